An old data directory that exists but is empty is still treated as a pending migration, so a leftover folder sends startup through the whole migration with nothing to copy. An empty directory should just be cleaned up, and migration should run only when there is something to migrate.

MigrateDatabaseToPostGreSql decides whether work is pending from Directory.Exists alone. If the path is there, it logs that it is migrating and carries on, whatever the directory holds. An empty directory is a realistic state: RemoveOldDatabaseAsync drops the database through its context first and only then calls Directory.Delete, and a failure of that delete is merely logged. If the files go but the folder itself cannot be removed, for instance because it is a mount point, the next call enters the migration path again, as the comment in the catch says. Going on from there probably creates a fresh, empty old database only to drop it again.

I want the check to ask whether the directory holds anything. Directory.EnumerateFileSystemEntries with Any stops at the first entry, so it is cheap. I look for any entry rather than a particular database file name, because the name is the old context's business and a wrong guess could discard real data. For the same reason a directory holding only a subfolder or an unfamiliar file still goes through the migration as it does today. The old store probably lives entirely inside this directory, since the same path already decides whether to migrate; that is worth confirming.

The empty case should still remove the folder, but it has no need of the old context. RemoveOldDatabaseAsync requires one, so I move its directory half into a helper, RemoveOldDatabaseDirectory, which both paths call. The handling of a failed delete is shared too: a folder that can never be deleted produces the existing warning on each call, which is fair, as manual cleanup is what it needs. Two comments that tie a pending migration to mere existence need correcting.

With an empty Data directory, Directory.Exists gives true and the present code announces a migration; afterwards Any gives false, the folder is deleted and the method returns. With one file in it, Any gives true and the migration proceeds as now. With no directory, the first return still applies. A test should pin the empty case: the folder is gone and no repository is called. A second should check that a directory with a file in it still reaches the migration.

@@ -31,13 +31,20 @@
     /// <inheritdoc />
     public async Task MigrateDatabaseToPostGreSql()
     {
-        // The directory's existence is the only sign that a migration is pending, because
-        // RemoveOldDatabaseAsync deletes it once the migration succeeds.
+        // A directory that exists and is not empty is the only sign that a migration is pending,
+        // because RemoveOldDatabaseAsync deletes it once the migration succeeds.
         var databasePath = GetOldDatabasePath();
 
         if (!Directory.Exists(databasePath))
         {
             return; // Nothing to migrate.
+        }
+
+        if (!Directory.EnumerateFileSystemEntries(databasePath).Any())
+        {
+            // Only an empty directory is left, so it is removed without opening the old database.
+            RemoveOldDatabaseDirectory();
+            return;
         }
 
         logger.LogInformation("Migrating {AppName} database to PostgreSQL.",
@@ -162,7 +169,14 @@
         // The old database is dropped through its context first. The directory is then deleted
         // recursively to clear any files that remain.
         await oldDatabaseContext.Database.EnsureDeletedAsync();
-
+        RemoveOldDatabaseDirectory();
+    }
+
+    /// <summary>
+    /// Deletes the old data directory with everything in it. A failure is logged, not thrown.
+    /// </summary>
+    private void RemoveOldDatabaseDirectory()
+    {
         var dataPath = GetOldDatabasePath();
         if (Directory.Exists(dataPath))
         {
@@ -175,7 +189,8 @@
             catch (Exception ex)
             {
                 // A failed directory delete is only logged, so the migration still completes. If
-                // the directory survives, the next call enters the migration path again.
+                // the directory survives with anything in it, the next call enters the migration
+                // path again. If it is empty, the next call only retries the delete.
                 logger.LogWarning(ex,
                     "Failed to remove old database directory at {DataPath}. Manual cleanup may be required.",
                     dataPath);
